The drag-to-belt hint always waits 10 seconds and always starts from the lot holding the highest-level idle plane. Both choices are baked into the script, so a designer cannot make the hint come sooner, or have it start from a lot close to the start belt, where the suggested drag is short and easy to follow. Make both adjustable in the Unity inspector: the waiting time, including no wait at all, and whether the hint starts from the highest-level plane or from the lot nearest the belt. Untouched setups must behave exactly as they do now.

The guide decides two things by itself: when the hint appears and which lot it starts from. The first is a literal in the comparison of m_fTimeElaspe with 10. The second is a comparison of plane levels inside the loop over the lots. Neither can be influenced from outside, so trying a quicker hint or a shorter drag means changing code. These are tuning decisions, and the inspector is the natural place for them in a Unity project.

The highest-level rule also has a visible side effect. The spotlight is centred on the midpoint between the chosen lot and the arrow container, so the choice of lot decides how long the suggested drag is and where the circle lands. If the best plane stands far from the belt, the circle sits in the middle of a long path. Starting from the nearest qualifying lot gives a short drag, which is easier to read as a first lesson. Both rules have their merits, so I want a choice and not a replacement.

For the wait I use a serialized float that starts at 10, and for the lot a serialized enum whose first member is the highest-level rule. Private fields with SerializeField are enough, because nothing else needs to set them from code. The base class is probably a MonoBehaviour, given Start, Update and the way the class is used, so the fields show up in the inspector. Components saved without these values should take the initialisers, which are the present behaviour.

The wait cannot simply take the place of the literal. Today the counter stops advancing while IsDoing is true, and the method leaves because the counter is below 10. That second step protects the running hint only as long as the threshold is above the value the counter is left at, which is probably zero once a hint has been shown. With a wait of 0 the test would read 0 < 0, which is false, so every frame with the hint up would go on to pick a lot and begin the spotlight again.

So I make the rule explicit: while the hint is showing, return before touching the counter. Only then is frame time added and compared with the configured wait. For a wait of 10 this gives the same outcome as before, provided the counter is below 10 whenever a hint is up, which follows if it restarts each time the wait is reached; that restart is worth confirming. A wait of 0, or a negative one typed by mistake, now means the hint comes as soon as it may show, so I need no clamp.

Take a wait of 4 and a counter that has just reached 4. The present comparison is 4 < 10, which is true, so the method returns and the player waits on. With the new comparison it is 4 < 4, which is false, and the lot search begins. With the default of 10, a counter of 4 still gives 4 < 10 and still returns, and a counter of exactly 10 still passes, because the comparison stays strict.

For the lot I keep the loop and its filters and move only the question of which of two candidates is better into a small helper. The first qualifying lot is still taken without comparison, and each later one replaces it only if the helper says so. The status test in front, which lets through planes that are static_status or merging, applies equally to both rules. A separate search for the nearest lot would repeat all those filters and could drift away from them.

Suppose an earlier lot holds a level 5 plane 8 units from the arrow container, and a later one holds a level 3 plane 2 units away. The present test asks whether 3 > 5, which is false, so the level 5 lot stays. The default rule asks the same question and gives the same answer. Under the nearest rule the squared distances are compared, 4 < 64, which is true, so the level 3 lot becomes the start and the spotlight midpoint moves towards the belt with it.

Distance is measured between GetBoundCenter and the arrow container position cast to Vector2, the same two points the midpoint is already built from. That keeps the rule consistent with what the player sees and ignores any depth offset. Squared length is sufficient, since I only need the order. Reading the belt position on each comparison costs little: it happens only when the wait has run out and only for candidates after the first.

Ties deserve a deliberate answer. The current code uses a strict greater-than, so of two planes with equal level the earlier lot wins. I keep that, and use a strict less-than for distance, so equal distances also keep the earlier lot. Breaking level ties by distance would be tempting, but it would change which lot is lit in existing setups, and those are meant to stay as they are.

The local variable called canUseLotHighestLevel would be misleading once the nearest rule exists, so it becomes hintLot everywhere it is used, including the target passed to BeginSpotlightCircle. The remaining arguments of that call keep their meaning and order. The header comment states a fixed 10 seconds and a fixed rule, and the timer and loop comments do the same, so they need to describe the defaults and the options instead.

A test should pin down the defaults first: nothing shown below 10 seconds, and the highest level chosen with the earlier lot winning ties. Then it should set a short wait and check that the hint comes at that point, and set 0 and check that the spotlight begins once and not on every frame while active. For the nearest rule, the two lots from my example are enough, with a second case at equal distances. A case with no qualifying lot should still show nothing under either rule.

@@ -1,9 +1,10 @@
 /*
- * Shows a periodic drag hint from the lot holding the highest-level idle plane toward the start
- * belt's arrow container. While no hint is shown and no button is held, it counts frame time
- * whenever the guide may show and the belt can run. After 10 seconds it picks a lot, spotlights
- * the screen-space midpoint between that lot and the arrow container, and marks itself active. The
- * next mouse press while the hint is active ends the guide for good via EndGuide.
+ * Shows a periodic drag hint from a lot holding an idle plane toward the start belt's arrow
+ * container. While no hint is shown and no button is held, it counts frame time whenever the guide
+ * may show and the belt can run. After m_fHintWait seconds (10 by default) it picks a lot as
+ * m_eHintLotPick says (highest-level plane by default), spotlights the screen-space midpoint
+ * between that lot and the arrow container, and marks itself active. The next mouse press while the
+ * hint is active ends the guide for good via EndGuide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,21 @@
 {
 	Vector2 vecPos = Vector2.zero;
 	Vector2 vecSize = Vector2.zero;
+
+	// Which lot the hint starts from when several hold an idle plane.
+	public enum eHintLotPick
+	{
+		highest_level,
+		nearest_belt,
+	}
+
+	[Tooltip("Seconds to wait before the hint is shown; 0 shows it as soon as it may show.")]
+	[SerializeField]
+	private float m_fHintWait = 10;
+
+	[Tooltip("Start the hint from the highest-level plane or from the lot nearest the start belt.")]
+	[SerializeField]
+	private eHintLotPick m_eHintLotPick = eHintLotPick.highest_level;
 
 	void Start()
 	{
@@ -35,6 +51,19 @@
 	/// Seconds accumulated toward the next hint; reset to 0 when a hint is shown or the guide ends.
 	/// </summary>
 	private float m_fTimeElaspe;
+
+	/// <summary>
+	/// Whether lot is a better start for the hint than best; false on a tie.
+	/// </summary>
+	private bool IsBetterHintLot(Lot lot, Lot best)
+	{
+		if (this.m_eHintLotPick == eHintLotPick.nearest_belt)
+		{
+			var vBelt = (Vector2)StartBelt.GetInstance().GetArrowContainerAbsolutePos();
+			return (lot.GetBoundCenter() - vBelt).sqrMagnitude < (best.GetBoundCenter() - vBelt).sqrMagnitude;
+		}
+		return lot.GetPlane().GetLevel() > best.GetPlane().GetLevel();
+	}
 
     private void MainLoop()
     {
@@ -68,13 +97,14 @@
 
 
 
-		// Time accumulates only while no hint is showing; reaching 10 s takes about 600 frames at
-		// 60 fps.
-		if (!(this.IsDoing()))
+		// Time accumulates only while no hint is showing. Leaving here also keeps a wait of 0 from
+		// starting the hint again on every frame.
+		if (this.IsDoing())
 		{
-			this.m_fTimeElaspe += Time.deltaTime;
+			return;
 		}
-		if (this.m_fTimeElaspe < 10)
+		this.m_fTimeElaspe += Time.deltaTime;
+		if (this.m_fTimeElaspe < this.m_fHintWait)
 		{
 			return;
 		}
@@ -83,7 +113,7 @@
 
         var aryLot = Main.GetInstance().GetLots();
 
-		Lot canUseLotHighestLevel = null;
+		Lot hintLot = null;
         for (var i = 0; i < aryLot.Length; i ++)
 		{
 			var lot = aryLot[i];
@@ -99,38 +129,31 @@
 			{
 				continue;
 			}
-			// Only planes that are resting or merging qualify; among them the highest level wins,
+			// Only planes that are resting or merging qualify; among them m_eHintLotPick decides,
 			// and ties keep the earlier lot.
 			if ((lot.GetPlane().GetPlaneStatus() == Main.ePlaneStatus.static_status) || (lot.GetPlane().GetPlaneStatus() == Main.ePlaneStatus.merging))
 			{
-				if (canUseLotHighestLevel == null)
+				if (hintLot == null || this.IsBetterHintLot(lot, hintLot))
 				{
-					canUseLotHighestLevel = lot;
-				}
-				else
-				{
-					if (lot.GetPlane().GetLevel() > canUseLotHighestLevel.GetPlane().GetLevel())
-					{
-						canUseLotHighestLevel = lot;
-					}
+					hintLot = lot;
 				}
 			}
 		}
 
-		if (canUseLotHighestLevel == null)
+		if (hintLot == null)
 		{
 			return;
 		}
 
 		// Midpoint of the lot centre and the arrow container in world space, converted to screen
 		// coordinates. Both endpoints are converted as well and passed with the extra argument 2.
-		var vCenter = (Vector3)((canUseLotHighestLevel.GetBoundCenter() + (Vector2)StartBelt.GetInstance().GetArrowContainerAbsolutePos()) * 0.5f);
+		var vCenter = (Vector3)((hintLot.GetBoundCenter() + (Vector2)StartBelt.GetInstance().GetArrowContainerAbsolutePos()) * 0.5f);
 		vCenter = Camera.main.WorldToScreenPoint(vCenter);
 
-		var vLotCenter = Camera.main.WorldToScreenPoint(canUseLotHighestLevel.GetBoundCenter());
+		var vLotCenter = Camera.main.WorldToScreenPoint(hintLot.GetBoundCenter());
 		var vStatBeltCenter = Camera.main.WorldToScreenPoint(StartBelt.GetInstance().GetArrowContainerAbsolutePos());
 
-        this._uiFreshGuideMain.BeginSpotlightCircle(vCenter, 0, 0, this.m_nBigStep, canUseLotHighestLevel.gameObject, 2 ,vLotCenter, vStatBeltCenter);
+        this._uiFreshGuideMain.BeginSpotlightCircle(vCenter, 0, 0, this.m_nBigStep, hintLot.gameObject, 2 ,vLotCenter, vStatBeltCenter);
         this.SetIsDoing();
     }
 }
